Rejected convolution coefficients give poor errors. A wrong-sized matrix reports its message as a parameter name and omits both sizes, and a coefficient of -32768 fails with a bare OverflowException after the filter is partly overwritten. Both should raise a clear ArgumentOutOfRangeException and leave the filter untouched.

The Coefficients setter has two ways to refuse its input, and neither helps the person who passed it. The size check uses the one-string constructor of ArgumentOutOfRangeException, whose argument is the parameter name and not the message. The sentence about kernel size therefore lands in ParamName, under the runtime's generic out-of-range text, and neither size is given. The second refusal is accidental: Math.Abs on a short throws OverflowException for short.MinValue, because 32768 does not fit a short. By then _power has been reset and some of the matrix has already been copied into _coefficients.

I keep ArgumentOutOfRangeException for the size case, so any handler for that type still works, and use the overload that takes a name and a message. ParamName becomes "value", the usual name inside a setter, although someone calling the public constructor knows the argument as coefficients. For the low coefficient I want a separate pass ahead of the first assignment. Testing inside the copying loop would be shorter, but would still leave a half-written filter behind. Widening to int before Math.Abs would let the value through, but highestAbsCoeff is a short and cannot hold 32768, so refusing it is the honest answer.

Take a 3 by 3 kernel. A 5 by 5 matrix today yields the generic text with no numbers; it will say that size 5x5 does not match 3x3. A 3 by 3 matrix with -32768 at [2, 1] today stores that value and then overflows; it will be refused with the value, column 2, row 1 and the lowest allowed value, -32767, while _power and _coefficients keep what they held.

The size check has to stay first, since the new pass indexes value by the kernel dimensions. The exception type for -32768 does change, so the constructor's documentation should state both cases. Tests should pin ParamName and both sizes in the message, the position reported for -32768, that -32767 still passes this check, and, through a derived class, that a failed assignment leaves the earlier coefficients in place.

@@ -45,12 +45,26 @@
                 // Dimension 0 is the width and dimension 1 is the height.
                 if(value.GetUpperBound(1) + 1 != _kernelHeight ||
                     value.GetUpperBound(0) + 1 != _kernelWidth)
-                    throw new ArgumentOutOfRangeException("Coefficients size does not match filter kernel size.");
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "Coefficients size {0}x{1} does not match filter kernel size {2}x{3} (width x height).",
+                        value.GetLength(0), value.GetLength(1), _kernelWidth, _kernelHeight));
+
+                // Math.Abs has no result for short.MinValue, so it is refused here, before any
+                // field is changed.
+                for(ushort i = 0; i < _kernelWidth; i++) {
+                    for(ushort j = 0; j < _kernelHeight; j++) {
+                        if(value[i, j] == short.MinValue)
+                            throw new ArgumentOutOfRangeException("value", string.Format(
+                                "Coefficient {0} at column {1}, row {2} is too low; the lowest allowed value is {3}.",
+                                value[i, j], i, j, -short.MaxValue));
+                    }
+                }
 
                 short highestAbsCoeff = 0;
                 _power = 0;
                 for(ushort i = 0; i < _kernelWidth; i++) {
                     for(ushort j = 0; j < _kernelHeight; j++) {
+                        // short.MinValue was refused above, so Math.Abs cannot overflow below.
                         _coefficients[i, j] = value[i, j];
                         // _power collects the sum of absolute values and is later used as the
                         // normalising divisor. For example, {-1,-1,-1,-1,8,...} gives 16.
@@ -206,6 +220,10 @@
         /// 	The values that will be stored as the new filter's convolution
         /// coefficients.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size of the coefficients matrix does not match the kernel size, or one of
+        /// the coefficients is short.MinValue.
+        /// </exception>
         public ConvolutionFilter(ushort radius, short[,] coefficients) : base(radius) {
             // The array must exist before the Coefficients setter copies values into it.
             _coefficients = new short[this._kernelWidth, this._kernelHeight];
